In the settings menu, a player on one sub-page cannot go straight to another. Changing graphics and then audio means returning to the main settings page in between, which is tedious, especially on a gamepad. Let menu buttons move to the next or previous sub-page, in the order graphics, game, controls, audio, wrapping at both ends. From the main page, forward should enter at graphics and backward at audio. A scene should be able to supply one shared set of stepping controls that appears only while a sub-page is open. Scenes without it must behave as now.

SettingsWindow treats its pages as separate destinations. OpenWindow receives one GameObject and switches each page on or off by comparing it with that target, and the public methods each name one fixed page. Nothing expresses a relation between pages, so a button can say "open audio" but not "open whatever comes after this one". That is the whole cause of the detour: the component knows how to show a page but has no notion of order.

The way the program uses the class makes the detour real. The main settings page carries one button per sub-page, wired to the matching open method, and SettingsSection goes back by calling OpenMainSettingsWindow. A player going from graphics to audio therefore passes through the main page. I could wire every sub-page to the three others with the existing methods, but that spreads the order over many buttons, and each of them would need rewiring if the order changed.

I prefer to keep the order in one place, a private GetSubWindows that returns graphics, game, controls and audio. It is the order in which the fields are declared and the order of the buttons on the main settings page, so stepping forward matches what the player has just read. OpenNextSettingsWindow and OpenPreviousSettingsWindow are public, take no argument and return nothing, like the existing open methods, so a button can be wired to them in the same way. Both go through StepSubWindow, which picks an index and hands the page to OpenWindow.

The list must not be built once in Awake. The menu's setup code adds the component first and assigns the page fields afterwards, so if the object is active at that moment, Awake runs while the fields are still empty and an array made there would hold nulls for good. Building four references on each call costs next to nothing at the rate a player presses buttons, and it always reflects the current assignments.

To find the open page I look at activeSelf rather than remembering the last target in a field. OpenWindow already writes the answer into the pages themselves, and a second record could drift if a page were toggled elsewhere. I want activeSelf and not activeInHierarchy, because the question is which page is selected, not whether the settings window as a whole is being displayed.

With graphics open, the present code offers no relative move at all; the only choices are the fixed targets. With the new methods, graphics is index 0, and next gives (0 + 1 + 4) % 4 = 1, the game page. Previous gives (0 - 1 + 4) % 4 = 3, the audio page. Adding the length matters because C# keeps the sign of the dividend: -1 % 4 is -1, which would be an invalid array index. From audio, next gives 8 % 4 = 0 and wraps to graphics.

The main page needs its own branch. FindIndex returns -1 when no sub-page is active, and feeding that into the same formula works forwards by luck, giving 0, but backwards gives (-1 - 1 + 4) % 4 = 2, which is controls rather than audio. So when the index is negative I choose the first page for a forward step and the last for a backward one. The main page itself stays out of the cycle, since it is the hub and already has a way in through OpenMainSettingsWindow.

Stepping controls would be awkward if they had to be duplicated in every sub-page, so I also add an optional field, subPageNavigation, for one shared object. OpenWindow shows it when the target is among the sub-pages and hides it otherwise, so it vanishes on the main page. It has to sit beside the pages rather than inside one, or it would be hidden along with its parent. The existing setup code does not assign it, so the null check is what keeps that menu working: with the field empty, OpenWindow does exactly the same page switching as before.

One thing still has to be checked outside this class. SettingsSection probably does some work of its own, such as applying or discarding values, before it returns to the main page. Stepping deactivates the page without going through that path, so if a section relies on it, that section should do the work when it is disabled. I would look at this before placing the buttons in a scene.

A test should open each sub-page in turn and step forward four times, expecting to arrive back at the start with exactly one page active each time, then do the same backwards. It should also step both ways from the main page and expect graphics and audio. Finally, it should check that subPageNavigation is active on a sub-page and inactive on the main page, and that leaving it empty raises no exception.

@@ -2,7 +2,10 @@
  * Shows one settings page at a time: the main page or one of four sub-pages. Enabling the object
  * always returns to the main page, and Back hands control to the parent MainMenu found in Awake.
  * RestoreDefault resets the language and then every setting.
+ * The sub-pages can also be stepped through in a fixed order, forward or backward, wrapping at
+ * both ends.
  */
+using System;
 using I2.Loc;
 using UnityEngine;
 
@@ -15,6 +18,9 @@
         public GameObject gameSettingsWindow;
         public GameObject controlSettingsWindow;
         public GameObject audioSettingsWindow;
+        // Optional. Holds shared controls for stepping between sub-pages and is shown only while a
+        // sub-page is open. It must sit beside the pages, not inside one of them.
+        public GameObject subPageNavigation;
 
         private MainMenu menu;
 
@@ -28,6 +34,18 @@
             OpenMainSettingsWindow();
         }
 
+        private GameObject[] GetSubWindows()
+        {
+            // The stepping order. Built on each call because the pages may be assigned after Awake.
+            return new[]
+            {
+                graphicSettingsWindow,
+                gameSettingsWindow,
+                controlSettingsWindow,
+                audioSettingsWindow
+            };
+        }
+
         private void OpenWindow(GameObject windowToOpen)
         {
             // Each page is compared with the target, so exactly one page is active when the target
@@ -37,6 +55,11 @@
             gameSettingsWindow.SetActive(gameSettingsWindow == windowToOpen);
             controlSettingsWindow.SetActive(controlSettingsWindow == windowToOpen);
             audioSettingsWindow.SetActive(audioSettingsWindow == windowToOpen);
+
+            if (subPageNavigation != null)
+            {
+                subPageNavigation.SetActive(Array.IndexOf(GetSubWindows(), windowToOpen) >= 0);
+            }
         }
 
         public void OpenMainSettingsWindow()
@@ -62,6 +85,34 @@
         public void OpenAudioSettingsWindow()
         {
             OpenWindow(audioSettingsWindow);
+        }
+
+        public void OpenNextSettingsWindow()
+        {
+            StepSubWindow(1);
+        }
+
+        public void OpenPreviousSettingsWindow()
+        {
+            StepSubWindow(-1);
+        }
+
+        private void StepSubWindow(int step)
+        {
+            var subWindows = GetSubWindows();
+            var openIndex = Array.FindIndex(subWindows, subWindow => subWindow.activeSelf);
+            int nextIndex;
+            if (openIndex < 0)
+            {
+                // No sub-page is open: forward enters at the first one, backward at the last.
+                nextIndex = step > 0 ? 0 : subWindows.Length - 1;
+            }
+            else
+            {
+                // Adding the length keeps the index from going negative before the first page.
+                nextIndex = (openIndex + step + subWindows.Length) % subWindows.Length;
+            }
+            OpenWindow(subWindows[nextIndex]);
         }
 
         public void RestoreDefault()
